The device monitor registers its window for device-interface notices but never releases that registration. When the window is destroyed or disposed, the notification handle stays behind. The monitor should release its registration when its window goes away, so repeated create/dispose cycles leave nothing registered.

The constructor calls RegisterDeviceNotification with this form's Handle and throws away the returned value. Windows hands back a notification handle from that call, and the documented contract is that the caller releases it with UnregisterDeviceNotification. Nothing in the class ever does. A SerialPortManager creates one monitor, and tests reach it through that manager. Every time such a manager and its monitor are created and torn down, the registration keeps pointing at a window handle that no longer exists. Over time these handles pile up.

The fix is to keep the value returned by RegisterDeviceNotification in a field and release it when the window goes away. I tie the release to OnHandleDestroyed rather than to Dispose. The registration belongs to the window handle, not to the managed object. OnHandleDestroyed runs both on Dispose and on any other path that tears the window down, and it runs while the handle is still valid. Overriding Dispose(bool) would miss a handle that is destroyed without disposing the form. It would also mean reasoning about finalizer-thread calls into user32. The override releases only when the stored value is nonzero and then clears it, so a second destroy, or a failed registration that returned IntPtr.Zero, never calls into user32. It then calls base.OnHandleDestroyed so the form's own cleanup runs as before.

Take an example. The registration returns a handle such as 0x1A2B. Today, disposing the monitor destroys the window and 0x1A2B stays registered for good. With the new lines, OnHandleDestroyed passes 0x1A2B to UnregisterDeviceNotification, and the field becomes IntPtr.Zero. If the registration fails and returns IntPtr.Zero, nothing changes in either case. The release return value is ignored, just as the registration result is ignored today.

Registering again after a handle is recreated is a separate gap, and I leave it for later. Today's behaviour there is already broken, and that stays as it is. DeviceChangeDetected, WndProc and the filter construction do not change. A test should dispose a monitor and check that the stored notification handle is back to zero. It should also check that destroying the handle twice does not throw.

@@ -19,6 +19,12 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, uint Flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
+        // Handle returned by RegisterDeviceNotification; released when the window goes away.
+        private IntPtr notificationHandle = IntPtr.Zero;
 
         internal const uint DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
         internal const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
@@ -53,8 +59,20 @@
 
             // Reading Handle creates the window if needed. With DEVICE_NOTIFY_WINDOW_HANDLE
             // notices arrive as window messages.
-            RegisterDeviceNotification(Handle, devIntPtr, DEVICE_NOTIFY_WINDOW_HANDLE);
+            notificationHandle = RegisterDeviceNotification(Handle, devIntPtr, DEVICE_NOTIFY_WINDOW_HANDLE);
             Marshal.FreeHGlobal(devIntPtr);     // the filter is read during the call only
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The registration belongs to this window; release it before the handle goes away
+            // so the notification handle does not outlive the monitor.
+            if (notificationHandle != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(notificationHandle);
+                notificationHandle = IntPtr.Zero;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void WndProc(ref Message m)
